When a user changes on/off-project status, the view model proposes a single valid-until time and offers no alternatives. Let pages show a short list: the proposal, the next four half hours, and the end of the working day if that is still ahead. Times run in order from now, across midnight, without repeats. A page should be able to pick one by position and be told when the position does not exist. The list must never outlive the status it belongs to. Half-hour proposals should also be clean clock times: no leftover seconds, and midnight always as 00:00.

The status flow ends with one value in `ValidUntilNew`. If that guess is wrong, the user has to set another time by hand, although the likely alternatives are easy to name: a later half hour, or the end of the working day. The view model already has the current time and the day's hours at the moment it makes the proposal, so this is the natural place to prepare those alternatives.

The present rounding makes a poor basis for a list. It takes `current.Minutes % 30`, subtracts that from 30 and adds the result to `current`, seconds included. At 10:07:42 the remainder is 7, so 23 minutes are added and the proposal becomes 10:30:42. On a page showing hours and minutes that probably looks like 10:30, but next to a clean 10:30 it would be a second entry that reads the same.

Midnight has a related flaw. The wrap applies only when `t.TotalHours > 24`. At 23:45:10 the sum is 24:00:10, which wraps to 00:00:10. At 23:45:00 the sum is exactly 24:00, which is not over 24, so the proposal remains a full day long. The comment there claims that 23:45 plus 15 minutes gives 24:15, which is wrong arithmetic; it gives 24:00. So the same minute yields two different kinds of value depending on the second.

I therefore move the rounding into `NextValidUntilStep`, which builds the result from hours and minutes with zero seconds and wraps at `>= 24`. Once the seconds are gone, the late-evening sum is always exactly 24:00, so keeping the strict comparison would mean it never wraps at all. With the new bound, 23:45:00 and 23:45:10 both give 00:00. At 10:07:42 the result is 10:30:00, and at 10:30 it is still 11:00, because a zero remainder still adds a full 30 minutes.

The helper can also be applied to its own result. Starting from 10:07:42, four calls give 10:30, 11:00, 11:30 and 12:00. Starting from 23:10, they give 23:30, 00:00, 00:30 and 01:00. That way the proposal and the list share one rule and cannot drift apart, which is the main reason I prefer this to a separate loop that does its own minute arithmetic.

`UpdateValidUntilChoices` runs after the switch in `ChangeCurrentStatus`, so it sees whatever `ValidUntilNew` the chosen branch has set. It adds that proposal first, then the four steps, then the working day's end if it is later than `current`. Doing this inside the branches would mean repeating the call and risking that one of them is forgotten. Adding the proposal unconditionally matters, because the user must always be able to return to what was suggested, even if it is neither a half hour nor ahead of the clock.

Sorting by plain time of day would put 00:00 ahead of 23:30 late in the evening, which is backwards for someone looking forward from now. `TimeUntil` measures the distance from the current time instead, and a time that is not later than now counts as lying in the next day. `AddValidUntilChoice` uses that distance to find the position and skips a time already in the list. If the proposal itself has passed, it lands at the end rather than at the top, which seems the least misleading place for it.

Two examples show the shape. At 10:07:42, with a proposal of 10:30 and a working day ending at 16:00, the choices are 10:30, 11:00, 11:30, 12:00 and 16:00. At 14:50:10, with 16:00 as both the proposal and the end of the day, they are 15:00, 15:30, 16:00 and 16:30: the end of the day coincides with the third step and appears once. Under the present lines there is only the single `ValidUntilNew` in each case.

I stop at four half hours. Running every step up to the end of the day would give a long list in the morning and nothing useful in the evening, when the end of the day has already passed. A fixed count gives two hours of close alternatives at any time, and the end of the day covers the common longer stretch. The step length and the count are private constants, since nothing here suggests that a page or a company needs to vary them.

The list also has to be cleared at the right moments. `ChangeCurrentStatus` does nothing when the requested status is null, so after `SetCurrentStatusAsync` installs a new current status, choices computed for the previous one could survive. I clear them in `SetCurrentStatusAsync`, just before the call. I do not clear them in the early return itself: a null request leaves the current status and its proposal in place, and its choices should then stay as well. `Reset` follows its own pattern and creates the collection the first time and empties it afterwards, so a bound view keeps the same instance.

For picking, `SelectValidUntilChoice` takes an index and writes the matching time into `currentStatus.ValidUntilNew`. It returns false when there is no current status or the index is out of range, which covers the -1 that list controls commonly use for no selection. I considered leaving pages to write the value themselves, but the list and the status belong together here, and one method keeps that link in one place. It saves nothing; the status change page already calls `SetStatusAsync` for that, and the chosen time goes with the status. Whether the page redraws the time right after a pick depends on `ValidUntilNew` raising a change notification, which it probably does but which still has to be checked.

`AddValidUntilChoice` accepts a nullable time and skips a missing one. That keeps an unset valid-until time out of the list without making every call site test for it. The collection is exposed without a setter, so a page can bind to it but cannot replace it.

The choices are computed when a status is proposed and do not move with the clock. A page left open for an hour can therefore show times that have passed, exactly as the single proposal does today. Choosing a status again recomputes both. A timer would be a larger step than this need justifies, and it would change the list while the user is reading it.

Tests should pin the rounding at 10:07:42, 10:30:00, 23:45:00 and 23:45:10, expecting 10:30, 11:00, 00:00 and 00:00. For the list they should check order across midnight, a single entry when the end of the day coincides with a step, no end of day once it has passed, and the proposal always being present. They should also check that an index of -1 or one equal to the count returns false and leaves `ValidUntilNew` alone. Since `ChangeCurrentStatus` reads the clock itself, the helpers that take `current` as a parameter are the easier entry point, though they are private and would need some means of access.

@@ -3,7 +3,8 @@
  * localized label texts its pages bind to. Reset clears or creates every backing collection, sets
  * an eight-week date window, reads the hour-bank option and subscribes to push notification types.
  * The status flow runs GetStatusAsync, then a forced GetStatusesAsync, then the server's current
- * status, then SetCurrentStatusAsync, and ChangeCurrentStatus proposes a ValidUntilNew time.
+ * status, then SetCurrentStatusAsync, and ChangeCurrentStatus proposes a ValidUntilNew time. It
+ * also fills ValidUntilChoices with times the user can pick through SelectValidUntilChoice.
  * SetStatusAsync checks currentStatus against RegistrationRules before saving, then reapplies the
  * status the server returns. The status methods share currentStatus and the statuses collection,
  * so statuses must be loaded before a saved status id can be matched.
@@ -39,6 +40,13 @@
 {
     public partial class WorkHoursViewModel : PushListenerViewModel
     {
+        // Valid-until times are proposed in steps of half an hour, and this many of the coming
+        // steps are offered as choices.
+        private const int ValidUntilStepMinutes = 30;
+        private const int ValidUntilStepCount = 4;
+
+        private ObservableCollection<TimeSpan> validUntilChoices;
+
         /// <summary>
         /// Existing collections are emptied with Clear instead of being replaced, so views already
         /// bound to those ObservableCollection instances get a reset notification and stay
@@ -97,6 +105,8 @@
             else this.orders.Clear();
             if (this.statuses == null) this.statuses = new ObservableCollection<INamed>();
             else this.statuses.Clear();
+            if (this.validUntilChoices == null) this.validUntilChoices = new ObservableCollection<TimeSpan>();
+            else this.validUntilChoices.Clear();
             if (this.workPlanCollection == null) this.workPlanCollection = new ObservableCollection<WorkhourItemCompact>();
             else this.workPlanCollection.Clear();
             this.registrationRulesContent = null;
@@ -367,6 +377,9 @@
                 status = statuses[0] as OnProjectStatus;
             }
 
+            // Choices made for the previous status must not survive when no new status is found,
+            // because ChangeCurrentStatus then leaves them as they are.
+            this.validUntilChoices.Clear();
             ChangeCurrentStatus(status);
 
             // The comment is emptied before the snapshot is taken. SetBackup receives a separate
@@ -379,8 +392,9 @@
         }
 
         /// <summary>
-        /// Sets the new status and proposes ValidUntilNew. It does nothing when either the current
-        /// status or the requested status is null.
+        /// Sets the new status, proposes ValidUntilNew and rebuilds ValidUntilChoices around that
+        /// proposal. It does nothing when either the current status or the requested status is
+        /// null.
         /// </summary>
         private void ChangeCurrentStatus(OnProjectStatus status)
         {
@@ -444,23 +458,82 @@
 
                     if (makeSuggestion)
                     {
-                        // Rounds up to the next half hour while keeping the seconds. At 10:07 the
-                        // remainder is 7, so 23 minutes are added, giving 10:30. At 10:30 the
-                        // remainder is 0, so a full 30 minutes are added, giving 11:00.
-                        var minutes = current.Minutes % 30;
-                        minutes = 30 - minutes;
-                        TimeSpan t = current.Add(TimeSpan.FromMinutes(minutes));
-                        // Wraps past midnight: 23:45 plus 15 minutes gives 24:15, whose TotalHours
-                        // of 24.25 is over 24, so the result becomes 00:15. Exactly 24:00, reached
-                        // from 23:30, is not over 24 and stays as it is.
-                        if (t.TotalHours > 24)
-                        {
-                            t = t.Add(TimeSpan.FromHours(-24));
-                        }
-                        this.currentStatus.ValidUntilNew = t;
+                        this.currentStatus.ValidUntilNew = NextValidUntilStep(current);
                     }
                     break;
             }
+
+            UpdateValidUntilChoices(current, defaultEnd);
+        }
+
+        /// <summary>
+        /// Returns the first half hour after the given time, without seconds. At 10:07 the
+        /// remainder is 7, so 23 minutes are added, giving 10:30. At 10:30 the remainder is 0, so
+        /// a full 30 minutes are added, giving 11:00.
+        /// </summary>
+        private static TimeSpan NextValidUntilStep(TimeSpan time)
+        {
+            var minutes = ValidUntilStepMinutes - (time.Minutes % ValidUntilStepMinutes);
+            var next = new TimeSpan(time.Hours, time.Minutes + minutes, 0);
+            // From 23:30 onwards the next step is 24:00, which is written as 00:00.
+            if (next.TotalHours >= 24)
+            {
+                next = next.Add(TimeSpan.FromHours(-24));
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Fills the choices with the proposed time, the coming half hours and the end of the
+        /// working day. The proposal is always included, so the user can return to it, while the
+        /// end of the working day is offered only when it is still ahead.
+        /// </summary>
+        private void UpdateValidUntilChoices(TimeSpan current, TimeSpan workEnd)
+        {
+            this.validUntilChoices.Clear();
+            AddValidUntilChoice(current, this.currentStatus.ValidUntilNew);
+
+            var step = current;
+            for (int i = 0; i < ValidUntilStepCount; i++)
+            {
+                step = NextValidUntilStep(step);
+                AddValidUntilChoice(current, step);
+            }
+
+            if (workEnd > current)
+            {
+                AddValidUntilChoice(current, workEnd);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a time in the order in which it is reached from the current time. A missing
+        /// time, or one that is already in the list, is skipped.
+        /// </summary>
+        private void AddValidUntilChoice(TimeSpan current, TimeSpan? time)
+        {
+            if (!time.HasValue || this.validUntilChoices.Contains(time.Value))
+            {
+                return;
+            }
+
+            var wait = TimeUntil(current, time.Value);
+            int index = 0;
+            while (index < this.validUntilChoices.Count && TimeUntil(current, this.validUntilChoices[index]) < wait)
+            {
+                index++;
+            }
+            this.validUntilChoices.Insert(index, time.Value);
+        }
+
+        /// <summary>
+        /// Returns how long it takes to reach a time of day. A time that is not later than the
+        /// current one is counted as lying in the next day.
+        /// </summary>
+        private static TimeSpan TimeUntil(TimeSpan current, TimeSpan time)
+        {
+            var wait = time - current;
+            return wait > TimeSpan.Zero ? wait : wait.Add(TimeSpan.FromHours(24));
         }
 
         /// <summary>
@@ -570,6 +643,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Uses the time at the given position in ValidUntilChoices as the new valid-until time of
+        /// the current status. Nothing is saved until SetStatusAsync is called.
+        /// </summary>
+        /// <returns>False when there is no current status or no choice at that position</returns>
+        public bool SelectValidUntilChoice(int index)
+        {
+            if (this.currentStatus == null || index < 0 || index >= this.validUntilChoices.Count)
+            {
+                return false;
+            }
+
+            this.currentStatus.ValidUntilNew = this.validUntilChoices[index];
+            return true;
+        }
+
         public async Task<BaseResult> GetWorkPlanAsync(bool force = false)
         {
             ChartItemsResult result = new ChartItemsResult();
@@ -953,6 +1042,15 @@
             }
         }
 
+        /// <summary>
+        /// The valid-until times offered for the new status, ordered from the current time on. The
+        /// list is rebuilt each time a status is proposed or chosen.
+        /// </summary>
+        public ObservableCollection<TimeSpan> ValidUntilChoices
+        {
+            get { return this.validUntilChoices; }
+        }
+
         public ObservableCollection<INamed> Statuses
         {
             get { return this.statuses; }
